A reset that fails or is cut short can leave the app half wiped. If clearing one in-memory store throws, the remaining stores and the database are never touched. Only a reset announced by an alert is put on record beforehand, so any other interrupted reset is forgotten.

Every reset should be on record, using the existing reset flag, until it has completed. One failing step should not hold back the other stores or the database deletion. Preferences should go only once everything before them succeeded, and the values we keep, server type included, must survive. Callers must still see failures; several together may arrive as one combined exception.

A reset here is a chain of steps with nothing between them. ClearAllAppData calls ClearAllVariables, ClearDB and ClearSP in that order, and ClearAllVariables itself calls four singletons one after the other. The first exception anywhere ends the whole chain, and whatever was cleared by then stays cleared while the rest stays as it was. SaveServerType and the restart come after the chain, so they are skipped as well.

The second half of the problem is that nothing remembers the attempt. The comment on PushNotificationResetData says that the reset flag is saved before the user is told when there is an alert. ClearDataAndRestartApp, which is public and can be called directly, starts with a log entry and goes straight to the check for database changes. If the process dies during the upload, or a step throws, a reset without an alert leaves no trace that it was ever asked for.

Take a direct call with isRestart true and no pending changes, where SignInSignOutRepository's Clear throws an InvalidOperationException. With the present lines AppSettingsRepository is already empty, LegacySyncLogsTableManager and DatabaseManager are never reached, ClearDB is never called, and the preferences are untouched. The caller gets the exception, and no reset flag has been stored on this path. The app carries on with one emptied repository over a full database.

With the new lines the same call first stores the flag. The exception from the second singleton goes into a list, the other two singletons are still cleared, and ClearDB still runs. Because the list holds one entry, that same InvalidOperationException is thrown, and ClearSP is not reached. The preferences, and the flag among them, are therefore still there, and the reset stays on record as unfinished.

The order already in place helps me, so I keep it. Preferences go last, and the comment on ClearSP says that every stored preference it does not name is lost, which covers the reset flag. That makes clearing them the natural end mark: the flag disappears when the reset is complete and not before. I need no separate call to unset it. What happens with a flag that is still set at the next start is decided elsewhere, probably in the startup code, and it is worth checking that this path runs the reset again.

I store the flag at the top of ClearDataAndRestartApp and not only in the wipe, because the upload can take a while and is the likeliest moment for the app to be closed. An alerted reset then stores true twice, which does no harm. The alternative is to store it in PushNotificationResetData regardless of isDisplayAlert, but that would leave direct callers without it. One consequence is deliberate: if the upload throws or never reports back, no wipe happens, just as now, but the request remains recorded.

I considered letting the reset go on to ClearSP and the restart in spite of earlier failures. That looks more complete but is worse. If the database could not be deleted and the preferences went anyway, the old data would stay on the device while the flag that could trigger another try was gone. Stopping short of the preferences is the safer half state, since it is the one that can be repeated. For the same reason a failed wipe still does not restart the app.

Attempting ClearDB after a singleton has failed is a choice as well. The purpose of the reset is to get rid of local data, and a store that refuses to empty itself is no reason to keep the file. If an open connection makes the deletion fail too, both failures are collected. A repeated reset may then find no database file, and perhaps a change flag that is still set, so DeleteDatabase and the upload have to cope with that. They probably do, but I want to check it.

For reporting, one failure is rethrown through ExceptionDispatchInfo, so the type and stack trace the caller sees are those of the failing step. Two or more become an AggregateException, because picking one would hide the others. That is the only new exception type a caller can meet, and it arises only where the first failure used to end everything. The list is a local handed from step to step: the helper is registered as a singleton, and a field would carry failures from one reset into the next.

ClearSP has a smaller version of the same gap. Suppose the stored reset count is 3 and ClearAllSP throws after removing some entries. At present the three saves below it are skipped, so the 3 may be gone, together with the sensor flag and the last admin retry time. With the saves in a finally block the 3 is written back either way. The catch block stores the reset flag again, since the partial clearing may have taken it, and then rethrows.

The server type belongs in that same group. Today both branches of ClearDataAndRestartApp save it themselves after ClearAllAppData returns, so an exception from ClearAllSP would lose it. Passing it through ClearAllAppData into ClearSP puts everything that must survive in one place and spares the two branches a repeated line. It is still written only after the database is gone, so a changed server type is never paired with old data, and the upload still runs before it is saved.

A test should pin down four things. A clean reset clears everything, keeps the server type and the three device values, and leaves no reset flag. A throwing singleton still lets the others and ClearDB run, with the original exception reaching the caller and the flag still set. Two throwing steps give an AggregateException with both inside. A throwing ClearAllSP leaves the kept values and the flag stored. Because the storage and singletons are reached through static calls, this probably needs a device-level test or thin stand-ins.

@@ -3,6 +3,8 @@
  * preferences, while keeping the server type and a few device preferences, then can restart from
  * the first page. When the database is flagged as changed, time logs are uploaded first and the
  * wipe runs inside the upload's completion callback, whatever upload state that callback reports.
+ * The reset flag is stored before any of this and goes only with the preferences, which are
+ * cleared last, so a reset that fails or is cut short stays on record.
  */
 using Syrovex.Core;
 using Syrovex.Database;
@@ -10,6 +12,8 @@
 using Syrovex.Services;
 using Syrovex.Utils;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,7 +31,7 @@
         /// <summary>
         /// With an alert, the reset flag is saved before the user is told, so it is already stored
         /// while the alert is open. The server type is read before the wipe and passed on so that
-        /// it survives it.
+        /// it survives it. Without an alert, ClearDataAndRestartApp is what stores the flag.
         /// </summary>
         public async Task PushNotificationResetData(bool isDisplayAlert, bool isRestart = true)
         {
@@ -40,60 +44,94 @@
             await ClearDataAndRestartApp(serverType, isRestart);
         }
 
+        /// <summary>
+        /// The reset flag is stored before the upload starts, so the reset is on record even if the
+        /// app is closed while the upload is running.
+        /// </summary>
         public async Task ClearDataAndRestartApp(ServerType serverType, bool isRestart = true)
         {
             Logging.LogEvent("Hard reset");
+            LocalPropertiesStorage.SaveIsResetDB(true);
             if (LocalPropertiesStorage.GetIsDBHasChanges())
             {
                 await _uploadDataHelper.UploadTimeLogs(async (UploadState uploadState, String message) =>
                 {
-                    ClearAllAppData();
-                    WebServerSettings.SaveServerType(serverType);
+                    ClearAllAppData(serverType);
                     if (isRestart) await ((Syrovex.App)Application.Current).StartAppFromFirstPage();
                 });
 
             }
             else
             {
-                ClearAllAppData();
-                WebServerSettings.SaveServerType(serverType);
+                ClearAllAppData(serverType);
                 if (isRestart) await ((Syrovex.App)Application.Current).StartAppFromFirstPage();
             }
         }
 
         /// <summary>
         /// Singletons are cleared first, then the database file is deleted, and the preferences are
-        /// cleared last.
+        /// cleared last. A failing singleton does not hold back the others or the deletion, but the
+        /// preferences, and the reset flag with them, go only when every earlier step succeeded.
+        /// A single failure is rethrown as it is, several as an AggregateException.
         /// </summary>
-        private void ClearAllAppData()
+        private void ClearAllAppData(ServerType serverType)
         {
-            ClearAllVariables();
-            ClearDB();
-            ClearSP();
+            var failures = new List<Exception>();
+            ClearAllVariables(failures);
+            RunStep(ClearDB, failures);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+            ClearSP(serverType);
         }
 
-        private void ClearAllVariables()
+        private void RunStep(Action step, List<Exception> failures)
         {
-            AppSettingsRepository.GetInstance().Clear();
-            SignInSignOutRepository.GetInstance().Clear();
-            LegacySyncLogsTableManager.GetInstance().ClearInstance();
-            DatabaseManager.GetInstance().ClearInstance();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private void ClearAllVariables(List<Exception> failures)
+        {
+            RunStep(() => AppSettingsRepository.GetInstance().Clear(), failures);
+            RunStep(() => SignInSignOutRepository.GetInstance().Clear(), failures);
+            RunStep(() => LegacySyncLogsTableManager.GetInstance().ClearInstance(), failures);
+            RunStep(() => DatabaseManager.GetInstance().ClearInstance(), failures);
         }
 
         /// <summary>
         /// The reset count, last admin retry time and sensor flag are read before ClearAllSP and
-        /// written back after it, so they survive; every other stored preference is lost.
+        /// written back after it together with the server type, so they survive; every other stored
+        /// preference, the reset flag included, is lost. If ClearAllSP fails, the kept values are
+        /// still written back and the reset flag is stored again.
         /// </summary>
-        private void ClearSP()
+        private void ClearSP(ServerType serverType)
         {
             Logging.LogEvent($"Reset");
             var dbResetCount = LocalPropertiesStorage.GetDBResetCount();
             var ls = LocalPropertiesStorage.GetSavedLastAdminRetryDateTime();
             var sensorData = LocalPropertiesStorage.GetIsSensorPresent();
-            LocalPropertiesStorage.ClearAllSP();
-            LocalPropertiesStorage.SaveDBResetCount(dbResetCount);
-            LocalPropertiesStorage.SaveIsSensorPresent(sensorData);
-            LocalPropertiesStorage.SaveLastAdminRetryDateTime(ls);
+            try
+            {
+                LocalPropertiesStorage.ClearAllSP();
+            }
+            catch
+            {
+                LocalPropertiesStorage.SaveIsResetDB(true);
+                throw;
+            }
+            finally
+            {
+                LocalPropertiesStorage.SaveDBResetCount(dbResetCount);
+                LocalPropertiesStorage.SaveIsSensorPresent(sensorData);
+                LocalPropertiesStorage.SaveLastAdminRetryDateTime(ls);
+                WebServerSettings.SaveServerType(serverType);
+            }
         }
 
         private void ClearDB()
